When a parallel coroutine fails, or the whole coroutine is cancelled, the operation cancels the child tasks that are still running and keeps no trace of having done so. A completion handler that goes through the notifications afterwards finds cancelled tasks but cannot tell the one that was cancelled elsewhere, and may have ended the coroutine, from those stopped as a consequence. Let callers ask a coroutine operation which tasks it cancelled itself, both as a read-only collection and for a single task. Which tasks get cancelled, and when, must stay as it is.

A coroutine operation stands for several child tasks, and it has the power to cancel them. It does so in two situations: when it is cancelled itself, and when it finishes in parallel mode, where the completion code calls CancelAllPending unless IsSerial is set. In both cases the work comes down to one statement that calls Cancel on every pending child. Nothing is remembered about it, so once that statement has run, the fact that the coroutine was the one who cancelled is lost.

That matters because cancellation is also a cause, not only a consequence. The operation copies the cancel state of a child into its own when that child ends it. Suppose a parallel coroutine has tasks A, B and C, B has finished, and user code cancels A. The processor probably finishes the coroutine with A's args, and C is cancelled along the way. Notifications still holds A, B and C, and both A and C now look cancelled. With the present lines a handler has no means of seeing that A is the cause and C merely a casualty.

The operation is the right place to answer the question, since it alone knows the moment at which it asks a child to cancel. I add a second list beside _notificationItems, fill it at that moment, and expose it as CancelledNotifications, a read-only collection of the same element type as Notifications. In the example above it holds just C. A is already cancelled when the pending filter reaches it, so it never gets to the code that records.

I consider working the answer out afterwards instead, by filtering Notifications for cancelled operations, but that gives A and C alike and so repeats the ambiguity. Changing what Notifications contains is no better: the processors add to the underlying list and the parallel one reads its count, and the page change code takes its last item, so that list has to keep its meaning and its order. A separate list leaves all of that alone.

The order of recording and cancelling deserves care. Cancelling a child may well run that child's completion callback before Cancel returns, and this callback is a natural place to ask whether the coroutine is behind the cancellation. If I recorded after the call, the answer there would be no. I therefore enter the child first and cancel it second. The consequence is that the record means "asked to cancel" and not "confirmed cancelled": should a child's Cancel throw, the child stays listed and the exception leaves the method as it does today. I say "asked to cancel" in the comments so that nobody reads more into it.

The same callback can also lead back into this operation. A child that completes as cancelled probably reaches the processor, which may finish the coroutine and so start a second pass over the pending children while the first is still on the stack. If the child has not yet marked itself as cancelled by then, it passes the filter again. I do not change that, but the record should not list one task twice, so an item is entered only if it is not there already.

For the single-task question I add IsCancelledByCoroutine, which takes a notification and says whether it is in the record. A handler going through Notifications can use it on each element, and the recording code uses it for its own duplicate check, so there is one definition of membership. A task that does not belong to the coroutine, or null, simply yields false.

The filter itself works on BaseOperation, whereas the list holds INotifyCompleted. Every operation that comes out of the filter was taken from NotificationItems, whose elements are of that interface, so casting back cannot fail. I leave the pending query and its ForEach as they are, which keeps the set of cancelled children and their sequence as before. Items that are not BaseOperation instances are still left alone, and so never show up in the record.

Serial mode follows without special treatment. Finishing does not cancel anything there, so the record stays empty unless the coroutine itself is cancelled, in which case the outstanding task is entered. In parallel mode the cancelling happens before the args are copied and before completion is raised, so the completed handler already finds the children from that pass. The collection is a live view, like Notifications, and someone who reads it earlier sees it grow.

Tests should pin down a parallel coroutine with one finished, one failing and one running task, where only the running one is reported; the case of A, B and C above, where only C is; a cancelled serial coroutine reporting its outstanding task; and a normal finish reporting nothing. One more should ask from inside a child's completion callback and expect true, as that fixes the order of recording and cancelling. A last one should check that a child is listed once even if its callback completes the coroutine again.

@@ -3,7 +3,9 @@
  * task to NotificationItems and call OnCompleted, OnError or OnCancelled to finish it. IsSerial,
  * set by the processor, decides whether finishing also cancels sibling tasks still running.
  * Completion copies any child's error and cancel state, raises the completion, and afterwards
- * rethrows an error that no handler marked as handled.
+ * rethrows an error that no handler marked as handled. Children that the operation itself asks
+ * to cancel are remembered in CancelledNotifications, which tells them apart from children that
+ * were cancelled by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// Notifications, NotificationItems and the event args.
     /// </summary>
     internal List<INotifyCompleted> _notificationItems = new List<INotifyCompleted>();
+
+    /// <summary>
+    /// Holds the children that this operation asked to cancel, in the order it asked; a child
+    /// that was already cancelled by someone else is not entered here.
+    /// </summary>
+    private readonly List<INotifyCompleted> _cancelledItems = new List<INotifyCompleted>();
 
     internal CoroutineOperation(Action<CoroutineOperation> completedAction = null)
       : base(completedAction, new CoroutineCompletedEventArgs()) {
@@ -47,11 +55,29 @@
       }
     }
 
+    /// <summary>
+    /// The tasks that this coroutine itself asked to cancel, either because it was cancelled or
+    /// because it finished in parallel mode while they were still running. A task that was
+    /// cancelled elsewhere, and may thereby have ended the coroutine, is not included.
+    /// </summary>
+    public ReadOnlyCollection<INotifyCompleted> CancelledNotifications { get {
+      return _cancelledItems.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given task is one that this coroutine itself asked to cancel. The answer
+    /// is already true while the completion callback of such a task runs.
+    /// </summary>
+    public Boolean IsCancelledByCoroutine(INotifyCompleted notification) {
+      return _cancelledItems.Contains(notification);
+    }
+
     internal Boolean IsSerial { get; set; }
 
     /// <summary>
     /// Cancelling a finished operation does nothing; otherwise pending child operations are
-    /// cancelled before this one completes as cancelled.
+    /// cancelled, and entered in CancelledNotifications, before this one completes as cancelled.
     /// </summary>
     protected override void CancelCore() {
       if (IsCompleted) return;
@@ -63,7 +89,19 @@
       // Only children that are BaseOperation instances and neither completed nor cancelled are
       // cancelled; other INotifyCompleted items are left alone.
       var pending = NotificationItems.OfType<BaseOperation>().Where(op => !op.IsCompleted && !op.Cancelled);
-      pending.ForEach(op => op.Cancel());
+      pending.ForEach(op => {
+        // Recorded first, because Cancel may run the child's completion callback before it
+        // returns, and that callback may ask who cancelled the child.
+        RecordCancellation((INotifyCompleted)op);
+        op.Cancel();
+      });
+    }
+
+    private void RecordCancellation(INotifyCompleted item) {
+      // A child's callback can lead back into CancelAllPending before the child is marked as
+      // cancelled; it is still listed only once.
+      if (IsCancelledByCoroutine(item)) return;
+      _cancelledItems.Add(item);
     }
 
     internal Boolean WasForcedExit { get; set; }
@@ -84,7 +122,8 @@
 
     internal void OnCompleted(INotifyCompletedArgs notifyCompletedArgs) {
       // In parallel mode other tasks may still be running when one fails or is cancelled, so they
-      // are cancelled here; in serial mode at most one task is outstanding.
+      // are cancelled here; in serial mode at most one task is outstanding. This comes before the
+      // completion is raised, so that handlers find these tasks in CancelledNotifications.
       if (!IsSerial) CancelAllPending();
       SetAsyncArgs(notifyCompletedArgs);
       TypedEventArgs.IsCompleted = true;
